Handlers for cash book events can't treat the argument objects uniformly. The master, detail and payment-detail arguments, for new rows and for column changes, share no common type with the save and delete arguments, so one helper can't accept them all. The master column-changed arguments offer no database setting, and the payment-detail ones offer it only under the misspelled name DBSettomg. Every argument object should be usable as CashBookEventArgs and give its document's setting as DBSetting. Handlers that already read DBSettomg, or any other member, must keep working and get the same results.

Five argument types stand on their own here: master column changed, new detail, detail column changed, new payment detail and payment detail column changed. Each declares its own private myCashBook field, assigns it in its constructor and builds a CashBookRecord in its own MasterRecord property. The same few lines are written out five times, and nothing in the type system says that these objects all describe one cash book document.

The copies have already drifted apart. The new-detail, detail column-changed and new-payment-detail args each have a DBSetting property returning myCashBook.Command.DBSetting. The master column-changed args have none, and their summary says so outright. The payment-detail column-changed args have the right getter under the name DBSettomg. A handler author who learns the API on one event finds it missing or misspelled on the next.

A type for the common part already exists: CashBookEventArgs. The summary on the master column-changed args names it as the thing they don't derive from, and its own DBSetting comment says the value is read from the document's command at call time. That is the behaviour the standalone types reproduce by hand. So the need is for the five types to derive from it, not for a sixth copy of the property.

The smallest alternative is to add a DBSetting property to the two types that lack it. That closes the visible gap but leaves five private fields and five MasterRecord bodies, and a helper still can't accept a detail event and a save event through one parameter. The inconsistency comes from the duplication, so patching two members leaves the same slip possible next time.

I also consider an intermediate class for the args that carry a row, since CurrentDetailRecord and CurrentPaymentDetailRecord each appear in two types. I decide against it. It adds public types that nobody asks for, and the two record properties return different wrapper types, so it would take two such classes to remove two short getters. Deriving directly from CashBookEventArgs solves the stated problem with no new public type.

After the change each of the five constructors passes its document on with base(doc) and stores only what is its own: the column name, the row, or both. Parameter order and internal accessibility stay as they are, so the code that raises these events, probably the CashBook class itself, needs no adjustment. The row getters still mention myCashBook.Command.DBSetting, and that name now resolves to the inherited field, which has to be reachable from a subclass; I confirm that it is protected.

Take a handler for a master column change where the column name is "Description" and the document's command holds a setting S. Today ChangedColumnName gives "Description", MasterRecord gives a wrapper over the document, and reading DBSetting doesn't compile because the type has no such member. With the new lines the first two reads give the same answers and DBSetting gives S. Passing the object to a method that takes CashBookEventArgs, a compile error today, becomes an ordinary upcast.

Now take a payment-detail column change on a document whose command holds S. Today DBSettomg returns S and DBSetting does not exist. Afterwards DBSetting is inherited and returns S, and DBSettomg returns DBSetting, so it is S as well. Both are evaluated when read, so if the command's setting were replaced between construction and the read, the two names would still agree on the newer value.

Renaming DBSettomg is tempting but wrong. The type is public and handlers may live outside this assembly, so removing the name would break whoever has worked around the spelling. I keep it as a forwarding property with a comment explaining why it exists. I leave off an Obsolete attribute too: it would raise new warnings in existing handler code, and a build that treats warnings as errors would then fail.

Handler source that reads MasterRecord or DBSetting on one of these types compiles as before, because inherited members are found through the derived type. Handler assemblies that are already built should also keep working, since the runtime looks up the base chain when it resolves a member reference on a derived class. What could notice is reflection restricted to declared members, or an overload set offering both object and CashBookEventArgs. Both seem unlikely here.

Serialization deserves a moment because all five types are marked Serializable. The document reference moves from a private field on each class to the inherited one, so a formatter that writes fields would lay the object out differently. These are short-lived objects handed to handlers and probably never persisted, but I want to check that nothing stores them. The base also has to carry the attribute for the derived ones to remain serializable, and I verify that.

The save and delete paths should feel none of this. The command code builds the before-delete args from a cash book alone and the before-save and on-save args from a document plus a dbSetting, then tests ErrorMessage and myAbort on the before-save and before-delete ones. None of those three types is among the five I rework, so the constructors and the checks that follow them stay valid.

The comments have to follow the code. The summary stating that the master column-changed args are not derived and have no DBSetting becomes false, so it now says where the document and setting come from. The header's description of each type keeping its own reference is reworded around the shared base, and the comment on the base DBSetting gains a sentence saying that the master, detail and payment-detail args inherit it. That last one warns whoever later touches the property how many types depend on it.

A test should build each of the five args for one document, from inside the assembly or a friend of it because the constructors are internal, and hold each in a CashBookEventArgs variable. It should assert that DBSetting is the same reference as the document's Command.DBSetting, that DBSettomg matches it on the payment-detail type, and that ChangedColumnName returns the name passed in. For the row-carrying types it should also check that the current-record wrapper reflects the row supplied, which guards against a mistake while trimming the constructors.

@@ -1,8 +1,9 @@
 /*
  * Event-argument types for a cash book document: saving, deleting, adding rows, and changes to
- * columns on its master, detail and payment-detail rows. Each one keeps a reference to the
- * CashBook and exposes it through CashBookRecord, CashBookDetailRecord or
- * CashBookPaymentDetailRecord wrappers built on demand. The before-save and before-delete variants
+ * columns on its master, detail and payment-detail rows. All of them derive from
+ * CashBookEventArgs, which keeps the reference to the CashBook and exposes it through a
+ * CashBookRecord; the row args add CashBookDetailRecord or CashBookPaymentDetailRecord. These
+ * wrappers are built on demand. The before-save and before-delete variants
  * add an abort flag and an error message for handlers to fill in. Every constructor here is
  * internal, so only this assembly creates these objects.
  */
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Read from the document's command at call time, not captured when the args were built.
+        /// The master, detail and payment-detail args all inherit this property.
         /// </summary>
         public DBSetting DBSetting
         {
@@ -180,18 +182,17 @@
 	}
 
     /// <summary>
-    /// Not derived from CashBookEventArgs, so it has no DBSetting; it only pairs the changed column
-    /// name with the document.
+    /// Adds only the changed column name; the document and its database setting come from
+    /// CashBookEventArgs.
     /// </summary>
     [Serializable]
-    public class CashBookMasterColumnChangedEventArgs
-    {
-        private CashBook myCashBook;
+    public class CashBookMasterColumnChangedEventArgs : CashBookEventArgs
+    {
         private string myColumnName;
 
         internal CashBookMasterColumnChangedEventArgs(string columnName, CashBook doc)
-        {
-            myCashBook = doc;
+            : base(doc)
+        {
             myColumnName = columnName;
         }
 
@@ -202,34 +203,17 @@
                 return myColumnName;
             }
         }
-
-        public CashBookRecord MasterRecord
-        {
-            get
-            {
-                return new CashBookRecord(myCashBook);
-            }
-        }
-    }
-
-    [Serializable]
-    public class CashBookNewDetailEventArgs
-    {
-        private CashBook myCashBook;
+    }
+
+    [Serializable]
+    public class CashBookNewDetailEventArgs : CashBookEventArgs
+    {
         private DataRow myDetailRow;
 
         internal CashBookNewDetailEventArgs(CashBook doc, DataRow detailRow)
-        {
-            myCashBook = doc;
+            : base(doc)
+        {
             myDetailRow = detailRow;
-        }
-
-        public CashBookRecord MasterRecord
-        {
-            get
-            {
-                return new CashBookRecord(myCashBook);
-            }
         }
 
         public CashBookDetailRecord CurrentDetailRecord
@@ -241,29 +225,20 @@
                 return new CashBookDetailRecord(myCashBook.Command.DBSetting, myDetailRow);
             }
         }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myCashBook.Command.DBSetting;
-            }
-        }
     }
 
     /// <summary>
     /// Same shape as the new-detail args, plus the name of the column that changed.
     /// </summary>
     [Serializable]
-    public class CashBookDetailColumnChangedEventArgs
-    {
-        private CashBook myCashBook;
+    public class CashBookDetailColumnChangedEventArgs : CashBookEventArgs
+    {
         private string myColumnName;
         private DataRow myDetailRow;
 
         internal CashBookDetailColumnChangedEventArgs(string columnName, CashBook doc, DataRow detailRow)
-        {
-            myCashBook = doc;
+            : base(doc)
+        {
             myColumnName = columnName;
             myDetailRow = detailRow;
         }
@@ -276,27 +251,11 @@
             }
         }
 
-        public CashBookRecord MasterRecord
-        {
-            get
-            {
-                return new CashBookRecord(myCashBook);
-            }
-        }
-
         public CashBookDetailRecord CurrentDetailRecord
         {
             get
             {
                 return new CashBookDetailRecord(myCashBook.Command.DBSetting, myDetailRow);
-            }
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myCashBook.Command.DBSetting;
             }
         }
     }
@@ -306,25 +265,16 @@
     /// CashBookPaymentDetailRecord instead.
     /// </summary>
     [Serializable]
-    public class CashBookNewPaymentDetailEventArgs
-    {
-        private CashBook myCashBook;
+    public class CashBookNewPaymentDetailEventArgs : CashBookEventArgs
+    {
         private DataRow myPaymentDetailRow;
 
         internal CashBookNewPaymentDetailEventArgs(CashBook doc, DataRow paymentDetailRow)
-        {
-            myCashBook = doc;
+            : base(doc)
+        {
             myPaymentDetailRow = paymentDetailRow;
         }
 
-        public CashBookRecord MasterRecord
-        {
-            get
-            {
-                return new CashBookRecord(myCashBook);
-            }
-        }
-
         public CashBookPaymentDetailRecord CurrentPaymentDetailRecord
         {
             get
@@ -332,26 +282,17 @@
                 return new CashBookPaymentDetailRecord(myCashBook.Command.DBSetting, myPaymentDetailRow);
             }
         }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myCashBook.Command.DBSetting;
-            }
-        }
-    }
-
-    [Serializable]
-    public class CashBookPaymentDetailColumnChangedEventArgs
-    {
-        private CashBook myCashBook;
+    }
+
+    [Serializable]
+    public class CashBookPaymentDetailColumnChangedEventArgs : CashBookEventArgs
+    {
         private string myColumnName;
         private DataRow myPaymentDetailRow;
 
         internal CashBookPaymentDetailColumnChangedEventArgs(string columnName, CashBook doc, DataRow paymentDetailRow)
-        {
-            myCashBook = doc;
+            : base(doc)
+        {
             myColumnName = columnName;
             myPaymentDetailRow = paymentDetailRow;
         }
@@ -364,14 +305,6 @@
             }
         }
 
-        public CashBookRecord MasterRecord
-        {
-            get
-            {
-                return new CashBookRecord(myCashBook);
-            }
-        }
-
         public CashBookPaymentDetailRecord CurrentPaymentDetailRecord
         {
             get
@@ -381,14 +314,14 @@
         }
 
         /// <summary>
-        /// Returns the document's command setting, read at call time, as the DBSetting properties
-        /// on the other args do.
+        /// Misspelled name kept for handlers that already read it; returns the inherited DBSetting,
+        /// which new handlers should use.
         /// </summary>
         public DBSetting DBSettomg
         {
             get
             {
-                return myCashBook.Command.DBSetting;
+                return DBSetting;
             }
         }
     }
